Asking for an ad before it has finished loading does nothing today. The interstitial and rewarded-video show calls quietly return when no ad is ready, so a button that requests a rewarded video and shows it straight away never shows anything on the first press. The class already has an internal "show when loaded" idea for both ad types, but nothing can switch it on. Callers need a way to say "show this as soon as it is ready", once per call, and a way to withdraw that wish, for example when the player leaves the screen.

Both show methods are guarded by a loaded check. `ShowInterstitial` shows and re-requests only if `interstitial.IsLoaded ()` is true. `ShowRewardBasedVideo` does the same with `rewardBasedVideo.IsLoaded ()`. If the check fails, nothing happens and nothing is remembered. The load handlers already test `InterstitialShowWhenLoad` and `RewardBasedVideoShowWhenLoad`. But both flags are private, start false, and are never assigned, so the branches that show on load can never run. The scaffolding for the feature exists; only the switch is missing.

This is a real problem for callers. The example scene's button calls `RequestRewardBasedVideo()` and then `ShowRewardBasedVideo()` right after it. On the first press, `rewardBasedVideo` has just been created and its load has only started, so `IsLoaded()` is false and no video appears. The user has to press again later. A method that can wait for the load fixes that pattern without callers needing to poll.

I will add two public methods, `ShowInterstitialWhenLoaded` and `ShowRewardBasedVideoWhenLoaded`. Each one shows immediately through the existing show method when an ad is already loaded. Otherwise it sets the matching flag. If nothing has been requested yet, it also makes the request: the interstitial field is null before `Start` runs, and the rewarded field is null until the first `RequestRewardBasedVideo`. If the field is already set, a load is probably pending. After a show, both classes request the next ad. After a failure, both handlers retry. So I only set the flag and let that pending load trigger the show, rather than starting a second load.

The flags must be one-shot. Today's rewarded comment notes that the reload after a show waits for the next show because the flag is false. If the flag stayed true after a show-on-load, the very next load would pop a second ad with no one asking for it.

I could clear the flag inside each load handler. But the same leak happens if a caller sets the flag and then shows the ad through the plain `ShowInterstitial` before the load event arrives. So the cleanest place to clear is the show path itself. `ShowInterstitial` and `ShowRewardBasedVideo` will set their flag to false just before calling `Show()`. The load handlers will then call those methods instead of calling `Show()` directly. That has a second benefit. Today's `Interstitial_OnAdLoaded` would call `interstitial.Show ()` without requesting a replacement, so after an automatic show there would be no next interstitial. Routing through `ShowInterstitial` gives the same show-then-reload order as a manual show. The rewarded handler likewise gains the reload that `ShowRewardBasedVideo` performs.

Routing through the show methods costs nothing extra. They repeat the `IsLoaded` test, which the handlers have just passed. For the rewarded video, `ShowRewardBasedVideo` touches the field without a null check. That is safe here because a load handler only runs after `RequestRewardBasedVideo` has assigned the field. The interstitial handler reads the `interstitial` field, which is always the newest ad. That is the same one the new method inspects, so an old interstitial firing a late event still resolves against the current one.

A pending show can outlive the moment it was meant for. The interstitial failure handler retries forever, so a load may succeed long after the player has moved on. For that reason I will add `CancelShowWhenLoaded`, which clears both flags. Without it, callers would have no way to take the request back.

Two edge cases remain. First, calling `ShowInterstitialWhenLoaded` while an interstitial is on screen sets the flag against the replacement that `ShowInterstitial` has already requested. That replacement will appear when it loads, which is what the call asks for but may surprise a caller. Second, the reward and cancel reporting in the close handler is untouched, because every show still goes through the same `Show()` on the shared instance. I will also rewrite the "Setting Ad to load immediately" comment, which was never accurate, and extend the rewarded flag's summary to say who sets it and when it is cleared.

Here is one example under the present lines. A fresh scene calls Request then Show on the rewarded video: `IsLoaded()` returns false, `RewardBasedVideoShowWhenLoad` stays false, and the later `HandleRewardBasedVideoLoaded` sees false and shows nothing. Under the new lines, a call to `ShowRewardBasedVideoWhenLoaded()` on that fresh scene finds the field null, sets the flag to true, and requests. When the load arrives, the handler sees loaded and true, and calls `ShowRewardBasedVideo`. That clears the flag, shows, and requests again. When that next load arrives, the flag is false, so no second video appears.

Here is a second example. `ShowInterstitialWhenLoaded()` is called while the `Start` request is still loading. The flag becomes true, the load event calls `ShowInterstitial`, the ad shows, the flag resets, and a fresh interstitial is requested.

Existing callers keep their behaviour. `ShowInterstitial` and `ShowRewardBasedVideo` only gain a flag reset that was a no-op before, since the flag was always false. Tests should pin down four things: exactly one show per when-loaded call across two consecutive loads; an immediate show when an ad is already loaded; no show after cancel; and a plain show clearing a pending flag.

@@ -12,10 +12,11 @@
 	//Rewarded Video object
 	private RewardBasedVideoAd rewardBasedVideo;
 	
-	//Setting Ad to load immediately
+	//Set by ShowInterstitialWhenLoaded so the next loaded interstitial is shown once; cleared on show
 	bool InterstitialShowWhenLoad;
 	/// <summary>
 	/// Defaults to false, so the reload requested right after a show waits for the next show.
+	/// Set by ShowRewardBasedVideoWhenLoaded and cleared again whenever a video is shown.
 	/// </summary>
 	bool RewardBasedVideoShowWhenLoad;
 	//Set when the video gives its reward, so the close that follows is not reported as a cancel
@@ -125,19 +126,34 @@
 	public void ShowInterstitial () {
 		//Checking the Interstitial is lodded or not
 			if (interstitial.IsLoaded ()) {
+				//A show satisfies any pending show-when-loaded request
+				InterstitialShowWhenLoad = false;
 				//Show Interstitial
 				interstitial.Show ();
 			//Requesting new Interstitial
 			RequestInterstitialAds ();
 		}
 	}
+
+	//Shows the Interstitial now if it is loaded, otherwise as soon as the next one finishes loading
+	public void ShowInterstitialWhenLoaded () {
+		if (interstitial != null && interstitial.IsLoaded ()) {
+			ShowInterstitial ();
+			return;
+		}
+		InterstitialShowWhenLoad = true;
+		//Start has not requested one yet; otherwise a load is already under way
+		if (interstitial == null)
+			RequestInterstitialAds ();
+	}
 	
 	//Called when an ad request has successfully loaded
 	private void Interstitial_OnAdLoaded (object sender, EventArgs e) {
 		// InterstitialShowWhenLoad defaults to false, so a load only shows on its own when that
-		// flag is set.
+		// flag is set. Showing goes through ShowInterstitial, which clears the flag and requests
+		// the next interstitial, so one pending show gives exactly one ad.
 		if (interstitial.IsLoaded () & InterstitialShowWhenLoad) {
-				interstitial.Show ();
+				ShowInterstitial ();
 			}
 		}
 		
@@ -191,16 +207,38 @@
 		// The field stays null until RequestRewardBasedVideo has run, and Start never calls it, so
 		// a request must come before the first show.
 		if (rewardBasedVideo.IsLoaded ()){
+			//A show satisfies any pending show-when-loaded request
+			RewardBasedVideoShowWhenLoad = false;
 			rewardBasedVideo.Show();
 			RequestRewardBasedVideo ();
 		}
 	}
 
+	//Shows the Rewarded Video now if it is loaded, otherwise as soon as a video finishes loading.
+	//Unlike ShowRewardBasedVideo it also makes the first request when none has been made.
+	public void ShowRewardBasedVideoWhenLoaded () {
+		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
+			ShowRewardBasedVideo ();
+			return;
+		}
+		RewardBasedVideoShowWhenLoad = true;
+		if (rewardBasedVideo == null)
+			RequestRewardBasedVideo ();
+	}
+
+	//Drops any show still waiting for a load, e.g. when the player leaves the screen that asked for it
+	public void CancelShowWhenLoaded () {
+		InterstitialShowWhenLoad = false;
+		RewardBasedVideoShowWhenLoad = false;
+	}
+
 	//Rewarded Video event handlers
 
 	private void HandleRewardBasedVideoLoaded (object sender, EventArgs args){
+		// Going through ShowRewardBasedVideo clears the flag and requests the next video, so the
+		// reload after this show does not pop up again by itself.
 		if(rewardBasedVideo.IsLoaded() & RewardBasedVideoShowWhenLoad){
-			rewardBasedVideo.Show();
+			ShowRewardBasedVideo ();
 		}
 	}
 
